On the attribute filters settings page, clearing a box such as "Skip system files" quietly lets system files into the results, and nothing at that box says so. Someone can turn off one of the four protections, or open the page with one already off, and miss that they are going against the page's own advice on deleting such files. Each box that is off should carry a clear, steady warning with that advice, from the moment the page opens, and lose it once the box is ticked. The warning must not block saving or alter what is saved.

The page loads four flags from `Settings.settings` into four checkboxes, and `Save` copies them back. A ticked box means the matching hidden or system items are skipped, so the risky state is the cleared one. Today that state is silent: the constructor assigns `Checked` and stops there, and nothing reacts when the user changes a box afterwards. The page does carry general advice about such files, but it isn't tied to the box that is actually off.

Take settings where `isHiddenFolders` is true and `isSystemFiles` is false. Under the present lines `chbHiddenFolders` opens ticked and `chbSystemFiles` opens cleared, and the only difference between them is the tick. With the new lines `chbHiddenFolders` gets an empty error string and no icon, while `chbSystemFiles` gets the text of `constants.FiltersAttributeTop` behind a warning icon. If the user then ticks `chbSystemFiles`, its text becomes empty and the icon goes. Clearing `chbHiddenFolders` makes one appear there.

Windows Forms already has a component for a message attached to a single control, `ErrorProvider`, so I use that rather than a third label or a message box. A message box on every clear would interrupt people who know what they are doing, and one raised from `Save` would come late and would put a prompt in front of the advanced settings form, which calls `ucattributefilters.Save()` directly. A cleared box is a legitimate choice, so this has to inform and never refuse. That is also why I swap the default icon for `SystemIcons.Warning` and set `NeverBlink`: nothing is invalid here, and a blinking red mark would say otherwise.

For the wording I reuse `constants.FiltersAttributeTop`, the advice that heads the page. The page takes its texts from `constants`, probably so they can be translated, and a hard-coded English sentence in the tooltip would break with that. A message specific to each box would read slightly better, but it would need new entries in the constants, which is a separate job. The advice covers both attributes and both kinds of item, so it is accurate for all four boxes.

The first display needs care. The boxes receive their values before any handler is attached, and even with a handler in place a box that starts cleared and is loaded with false raises no `CheckedChanged`. Relying on the event alone would therefore miss exactly the boxes that most need the warning. So after the four loads I go over the boxes once, attach the handler and show the state of each directly. The handler and the first pass share `ShowAttributeWarning`, so the rule exists in one place.

The provider also has to be released with the control. The `components` field starts as null, and `Dispose` tests it for null before acting on it, so a container created in `InitializeComponent` and passed to the provider's constructor fits the cleanup already in place. I create both there beside the checkboxes, ahead of the constructor's pass that needs them.

Saving is untouched: `Save` still reads only `Checked`, and a warning has no bearing on it. An existing test sets `chbHiddenFolders.Checked` to true from outside; that still works, and now also runs the handler, which just clears that box's warning. One visible consequence is that a user with all four filters off sees four icons on opening the page. I accept that, because each one marks a separate protection that is off. The header comment should mention the warnings too, since it describes what the page does.

A test should pin the opening state as well as the toggling. With one flag true and another false before construction, `GetError` on the provider should be empty for the first box and equal to `constants.FiltersAttributeTop` for the second. Flipping each box should swap those answers. It is also worth checking that `Save` with a warned box still writes false to its setting, so the warning never turns into a veto.

@@ -2,7 +2,8 @@
  * Settings page of four checkboxes that decide whether hidden or system folders and files are
  * skipped. The constructor replaces the designer's texts with those from constants and loads each
  * box from Settings.settings. Save copies the four states back, so edits reach the shared settings
- * only when a caller invokes Save.
+ * only when a caller invokes Save. A box that is cleared carries a warning icon whose tooltip
+ * repeats the advice at the top of the page; the warning never prevents saving.
  */
 using static DuplicateFileRemover.Constants;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private CheckBox chbSystemFolders;
 		private CheckBox chbHiddenFiles;
 		private CheckBox chbSystemFiles;
+		private ErrorProvider errAttributes;
 		private System.ComponentModel.IContainer components = null;
 
 		public ucAttributeFilters()
@@ -35,6 +37,20 @@
 			this.chbSystemFolders.Checked = Settings.settings.isSystemFolders;
 			this.chbHiddenFiles.Checked = Settings.settings.isHiddenFiles;
 			this.chbSystemFiles.Checked = Settings.settings.isSystemFiles;
+			// The boxes are loaded before the handler is attached, and a box that stays cleared
+			// raises no event anyway, so the opening state has to be shown directly.
+			CheckBox[] boxes = new CheckBox[]
+			{
+				this.chbHiddenFolders,
+				this.chbSystemFolders,
+				this.chbHiddenFiles,
+				this.chbSystemFiles
+			};
+			foreach (CheckBox box in boxes)
+			{
+				box.CheckedChanged += this.chbAttribute_CheckedChanged;
+				this.ShowAttributeWarning(box);
+			}
 		}
 		/// <summary>
 		/// Writes each box straight into Settings.settings; until this runs, toggling a box changes
@@ -46,6 +62,20 @@
 			Settings.settings.isSystemFolders = this.chbSystemFolders.Checked;
 			Settings.settings.isHiddenFiles = this.chbHiddenFiles.Checked;
 			Settings.settings.isSystemFiles = this.chbSystemFiles.Checked;
+		}
+		/// <summary>
+		/// Marks a cleared box with the page's advice on hidden and system items, and removes the
+		/// mark from a ticked one. This only informs: a cleared box is still a valid choice.
+		/// </summary>
+		private void ShowAttributeWarning(CheckBox box)
+		{
+			// An empty text makes the provider hide its icon.
+			string warning = box.Checked ? string.Empty : constants.FiltersAttributeTop;
+			this.errAttributes.SetError(box, warning);
+		}
+		private void chbAttribute_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ShowAttributeWarning((CheckBox)sender);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -63,6 +93,10 @@
 			this.chbSystemFolders = new CheckBox();
 			this.chbHiddenFiles = new CheckBox();
 			this.chbSystemFiles = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errAttributes = new ErrorProvider(this.components);
+			this.errAttributes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errAttributes.Icon = SystemIcons.Warning;
 			base.SuspendLayout();
 			this.lblFSDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblFSDescription.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
